Every SplineKnotReal2 looks up its Value feature while it is being constructed, even when the knot is only created, copied into and handed on. Code that builds many knots pays for a lookup it may never use. Construction should cost nothing for Value until the value is wanted. ValueProperty must keep returning one stable instance; a failing lookup may surface at first use instead of at construction.

The handle constructor does two things in its body: it stores NativeHandle, and it calls FindFeature for PropertyReal2 under the name Value, keeping the result in the get-only ValueProperty. The file's header says all constructors meet here, so no way of making a knot avoids that search. FindFeature probably crosses into native code and may create a managed wrapper, which is a lot to spend on an object as small as a knot. I know of a caller that writes new SplineKnotReal2() and then knot.CopyFrom(knotReal2), and of a provider that simply returns a new knot. Neither asks the new object for its value property at that point.

I want the search to move from construction to the first read of ValueProperty. The Value setter already goes through ValueProperty, so it picks up the new behaviour without being touched, and the public property keeps its name and type. Trimming the constructor in some other way gains less: the upcast is needed by the base class and the handle has to be stored, so the feature search is the only work there that can wait. A knot whose value is used still pays for one search, plus a field read and null test on each access.

Take a knot made with new SplineKnotReal2() and never asked for its value. Today that is one FindFeature call; afterwards it is none. Take another knot whose Value is assigned three times. Today there is one search, in the constructor, and afterwards there is also one, on the first assignment, with the later two finding the stored instance. So the saving is entirely in knots that are created without being inspected, and the others come out about level.

Threads need some care. At present the property is filled before the constructor returns, so every reader gets the same object. With a plain check and assignment, two first readers could walk away with different wrappers. I publish the result with Interlocked.CompareExchange and return whichever instance was stored first. Both threads may still run the search, which is wasted work but harmless as long as a spare wrapper can simply be dropped; that is probably so, and worth checking. A lock would prevent the duplicate search, but it would need an extra object in every knot, or locking on the knot itself.

The other visible shift is timing. If FindFeature throws, the exception now comes from the first access and not from the constructor. If it returns null, the property returns null as it does now, and the next read searches again. The header and the constructor summary both say the feature is found during construction, so both have to change. A test should pin down that repeated reads of ValueProperty give the same reference, including concurrent first reads, and that a value assigned to a fresh knot reads back.

@@ -3,7 +3,8 @@
  * Direct construction makes a new native knot; attributed static methods let the persistence
  * context construct, deserialize and serialize it; and the static constructor registers a
  * handle-based factory with the shared type registry. All constructors meet in the handle
- * constructor, which gives the upcast handle to SplineKnot and then finds the Value feature.
+ * constructor, which gives the upcast handle to SplineKnot; the Value feature is found on first
+ * use.
  */
 using Ixbera.Base.Binding;
 
@@ -56,9 +57,26 @@
             set => ValueProperty.Value = value;
         }
 
+        private IPropertyReal2 valueProperty;
+
         public IPropertyReal2 ValueProperty
         {
-            get;
+            // Found on first use, so a knot whose value is never asked for does not pay for the
+            // lookup.
+            get
+            {
+                var property = valueProperty;
+                if (property == null)
+                {
+                    // Threads that race here may each run the lookup, but all of them return the
+                    // instance that was stored first.
+                    property = this.FindFeature<PropertyReal2>(nameof(Value));
+                    property = System.Threading.Interlocked.CompareExchange(
+                        ref valueProperty, property, null) ?? property;
+                }
+
+                return property;
+            }
         }
 
         public void CopyFrom(ISplineKnotReal2 source)
@@ -130,15 +148,12 @@
 
         /// <summary>
         /// The base chain gets the upcast handle and subscribes before this constructor stores the
-        /// derived handle and finds the Value feature.
+        /// derived handle. The Value feature is left to the first read of ValueProperty.
         /// </summary>
         public SplineKnotReal2(IntPtr nativeHandle) : 
             base(Native.Upcast(nativeHandle))
         {
             NativeHandle = nativeHandle;
-
-            ValueProperty = this.FindFeature<PropertyReal2>(
-                nameof(Value));
         }
 
         /// <summary>
